The analog aim angle in rot360 turns negative when the right stick points right or up-right, and jumps by almost a full turn as the stick passes horizontal right. It should always be from 0 up to 360 degrees, with every aim direction unchanged.

The angle comes from the negated arctangent of X over Y, and 180 is added when Y is below zero. Arctangent covers only half a turn, so a stick in the upper half gives values from -90 to 90 and one in the lower half gives 90 to 270. The directions are right, but the range is lopsided: right and up-right come out negative, which does not fit a field called rot360. At (1,0) the division yields infinity and the result is -90, while at (1,-0.01) it is about 269.4. A tiny move across horizontal right therefore swings the value by nearly 360.

I could keep the division and just add 360 to negative results, but that leaves two corrections stacked on a formula that depends on dividing by zero. Math.Atan2 takes both axes, so it resolves the quadrant itself and needs no special treatment when Y is zero. Keeping the argument order X then Y, and the negation, preserves the present convention: zero is straight up and the angle grows towards the left. Atan2 then reports the right-hand half as negative, and one wrap of 360 brings it into range.

With the new lines (1,1) gives 315 instead of -45, and (1,0) gives 270 instead of -90. The lower half keeps its values: (1,-1) is 225 both ways, and (0,-1) becomes -180 before the wrap and 180 after it, as today. (-1,0) stays at 90. There is still a step between 360 and 0 at straight up, which any angle limited to one turn must have somewhere.

Code that uses rot360 purely as a rotation should see the same direction, since the changed values differ by exactly one turn. Anything that compares or interpolates the raw number would notice, so that probably deserves a check. The method summary should state the range. A test should pin the eight compass directions, within a small float tolerance, plus a pair of points just either side of horizontal right.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Analog conversion: the left stick becomes the target values, and the right stick gives
-        /// both an aim angle in rot360 and the shoot1 flag.
+        /// both an aim angle in rot360 and the shoot1 flag. The angle is in degrees, from 0 up to
+        /// 360, with 0 pointing straight up and 90 pointing left.
         /// </summary>
         private PlayerInput ConvertGamePadState(GamePadState curState, ref CollectionManager colMan)
         {
@@ -72,16 +73,14 @@
             else
             {
                 playerInput.shoot1 = true;
-                // The angle is the negated arctangent of X over Y, in degrees. A stick at (1,1)
-                // gives -45. A stick at (1,0) divides by zero, which gives infinity in float
-                // arithmetic, and atan then gives 90, so the result is -90.
-                playerInput.rot360 = MathHelper.ToDegrees(-(float)Math.Atan(curState.ThumbSticks.Right.X / curState.ThumbSticks.Right.Y));
-            }
-            // Arctangent only covers half a turn, so a stick pointing down adds 180. For (0,-1)
-            // the raw angle is 0 and the result is 180.
-            if (curState.ThumbSticks.Right.Y < 0)
-            {
-                playerInput.rot360 = playerInput.rot360 + 180;
+                // Atan2 takes both axes, so it covers the full turn and needs no special case for
+                // a stick held exactly sideways. Negated, it is negative for the right-hand half.
+                playerInput.rot360 = MathHelper.ToDegrees(-(float)Math.Atan2(curState.ThumbSticks.Right.X, curState.ThumbSticks.Right.Y));
+                // Wrap the negative half so that (1,1) gives 315 rather than -45.
+                if (playerInput.rot360 < 0)
+                {
+                    playerInput.rot360 = playerInput.rot360 + 360;
+                }
             }
 
             playerInput.shoot2 = false;
